The role checks only ever give a user a single role, and a user's roles are never changed afterwards. The user form lets someone choose several roles, so a fault in combining roles, or in taking one away, would go unnoticed.

Please cover these cases:
- a user with several roles gets every permission those roles hold, each one once even where roles overlap;
- changing the roles replaces the earlier permissions;
- removing the last role leaves none;
- a system user who is also given a narrow role still has every permission.

The existing checks must stay as strict as they are.

The present role test adds one role whose permission text is 900101|900102|900101, adds one plain user, links the two, and expects the sorted codes 900101 and 900102. That pins down the duplicate inside a single role, and the Single call on the user's role list pins down that there is one link. It says nothing about a user who holds two roles, although the comment above the linking statement describes one insert per chosen role, which implies that several can be chosen.

The gap matters because a single role cannot tell a correct reading of permissions from several wrong ones. Suppose GetPermissions looked only at the first linked role: with one role the present test would still see 900101 and 900102 and pass. Suppose it simply appended the codes of each role after tidying each one separately: the present test would pass again, because there is only one role to tidy. Both faults appear only when a second role is involved.

The second half of the gap is change over time. The linking step starts with a statement that clears the user's roles, but the user in the present test is brand new, so there is nothing to clear. If that statement did nothing at all, the role list would still hold one entry and every assertion would hold. The clearing only proves itself when a user who already has roles is given different ones.

To write these cases I need the same three steps several times: create a role and read it back, link a set of roles to a user, and read the sorted codes. At the moment all three are spelled out inside one test. I move each into a small private helper beside AddUser, which already plays that part for users. Copying the long role initialiser and the statement list into each new test would work too, but the copies could drift apart, and the linking order that mirrors the form should exist in one place only.

The role helper takes the name and the permission text and returns the stored role, keeping the assertion that Add succeeds and the Single lookup by name. The linking helper takes any number of roles, builds the clearing statement first and one insert per role after it, and runs them in one transaction as the present line does. For one role it yields the same two statements as today, so the existing test keeps its meaning. For no role it yields the clearing statement alone, which is what I want for taking the last role away.

For the several-roles test I stay with codes 900101 and 900102, since the present test already relies on both being known to the permission table. One role holds 900101, another 900102, and a third holds both. Linking the first two must give 900101 and 900102. An implementation that reads one role only would return a single code there and fail, whichever role it picked. I also check that the role list has two entries, so a wrong result can be traced either to the linking or to the reading.

Then the same user gets the first role and the one with both codes. The raw material is now 900101 from one role and 900101 and 900102 from the other, three codes in all, and the expected answer is still two. This order of steps matters: the overlapping pair alone would not prove that both roles count, because the wider role covers everything by itself. The disjoint pair proves the union and the overlapping pair proves that repeats are dropped across roles.

The replacement test works downwards. A user starts with a role holding both codes and must show both, then receives a role holding only 900101 and must show only that, and finally receives no role and must show nothing. Going from wide to narrow is deliberate, since a leftover link to the wide role would keep 900102 in the result. Going from narrow to wide would hide exactly that fault. The empty end state agrees with the existing check that a user who never had a role has no permission.

The test about the system flag deserves one more step. Its comment says a system user has every permission, yet the system user it creates has no role, so the flag is never seen competing with a role. I keep the present count assertion, then link a role holding just 900101 to that same user and compare with the full count again. If the role took precedence over the flag, the count would drop to one, and the test would fail as long as the table holds more than one permission, which the codes 900101 and 900102 already imply.

Names need some care. Rows stay in the database after a run, so each new test has its own prefix in front of the tick-based digits, and the roles within a test differ by a single trailing letter, the way the system user already gets an s. That makes the longest new name thirteen characters at most, no longer than the system user's login name can already be. The role name column is probably at least as wide as the login name column, but that is still worth checking.

One assumption remains: the new tests read the permissions of the same user more than once within a test. That requires GetPermissions to go back to the stored links on every call. If it kept earlier results per user, the replacement test would fail, and I would regard that as a genuine finding, because a changed role would then not take effect either.

The existing expectations all stay: the one role link pointing at the new role, the two sorted codes, the empty result for a user without a role, and the full count for a system user. The remark about sorting moves to where the sorting now happens, and the remark about Single moves with the lookup. I also extend the opening description so that it mentions combined and replaced roles, since that text is where a reader learns what is covered.

@@ -2,7 +2,8 @@
  * Exercises the user and role services against the already loaded database. Before each test the
  * constructor points DbConst at the configured connection. Each test then creates uniquely named
  * rows through the services and reads permissions back through
- * jxc_s_rolepermissionService.GetPermissions. The role editor test opens the real form and reads
+ * jxc_s_rolepermissionService.GetPermissions, for one role, for several roles together and after
+ * a user's roles have been changed. The role editor test opens the real form and reads
  * its private permission tree by reflection. Rows created here are left in place, so every name
  * carries a tick-based suffix to keep runs apart.
  */
@@ -50,28 +51,81 @@
             return user;
         }
 
+        private JXC_S_RolePermission AddRole(string roleName, string permission)
+        {
+            DateTime now = DateTime.Now;
+            Assert.True(roleService.Add(new JXC_S_RolePermission { RoleName = roleName, Permission = permission, Remark = "", CreateTime = now, EditTime = now }));
+            // Single fails the test if the name matched no role or more than one.
+            return roleService.GetList("RoleName='" + roleName + "'", "").Single();
+        }
+
+        private void SetRoles(JXC_S_User user, params JXC_S_RolePermission[] roles)
+        {
+            // frmUserEdit.AddUserRoleList: clear the user's roles, then one insert per chosen role.
+            // With no role given, only the clearing statement runs.
+            List<string> sql = new List<string> { userService.GetDeleteSql(user.ID.Value) };
+            sql.AddRange(roles.Select(r => userService.GetInsertSql(r.ID, user.ID.Value)));
+            DBHelper.ExecuteNonQueryTran(sql);
+        }
+
+        private IEnumerable<string> PermissionCodes(JXC_S_User user)
+        {
+            // Codes are sorted, so the order GetPermissions returns them in does not matter.
+            return roleService.GetPermissions(user).Select(p => p.PermissionCode).OrderBy(c => c);
+        }
+
         [Fact]
         public void UserGivenARoleGetsTheRolesPermissions()
         {
             // Taking Ticks modulo 100000000 keeps at most eight digits, so the name stays short
             // yet differs from run to run.
             string name = "s10r" + DateTime.Now.Ticks % 100000000;
-            DateTime now = DateTime.Now;
             // 900101 appears twice in the pipe-separated list. The final assertion expects only
             // 900101 and 900102, so the duplicate must be dropped when permissions are read.
-            Assert.True(roleService.Add(new JXC_S_RolePermission { RoleName = name, Permission = "900101|900102|900101", Remark = "", CreateTime = now, EditTime = now }));
-            // Single fails the test if the name matched no role or more than one.
-            JXC_S_RolePermission role = roleService.GetList("RoleName='" + name + "'", "").Single();
+            JXC_S_RolePermission role = AddRole(name, "900101|900102|900101");
 
             JXC_S_User user = AddUser(name, false);
-            // frmUserEdit.AddUserRoleList: clear the user's roles, then one insert per chosen role
-            DBHelper.ExecuteNonQueryTran(new List<string> { userService.GetDeleteSql(user.ID.Value), userService.GetInsertSql(role.ID, user.ID.Value) });
+            SetRoles(user, role);
 
             // The user must end up with exactly one role link, pointing at the new role.
             Assert.Equal(role.ID, userService.GetRoleListByUserID(user.ID.Value).Single().RoleID);
-            // Codes are sorted before comparing, so the order GetPermissions returns them in does
-            // not matter.
-            Assert.Equal(new[] { "900101", "900102" }, roleService.GetPermissions(user).Select(p => p.PermissionCode).OrderBy(c => c));
+            Assert.Equal(new[] { "900101", "900102" }, PermissionCodes(user));
+        }
+
+        [Fact]
+        public void UserWithSeveralRolesGetsEachPermissionOnce()
+        {
+            string name = "s10m" + DateTime.Now.Ticks % 100000000;
+            JXC_S_RolePermission first = AddRole(name + "a", "900101");
+            JXC_S_RolePermission second = AddRole(name + "b", "900102");
+            JXC_S_RolePermission both = AddRole(name + "c", "900101|900102");
+            JXC_S_User user = AddUser(name, false);
+
+            // Neither role holds both codes, so each of them has to contribute.
+            SetRoles(user, first, second);
+            Assert.Equal(2, userService.GetRoleListByUserID(user.ID.Value).Count());
+            Assert.Equal(new[] { "900101", "900102" }, PermissionCodes(user));
+
+            // 900101 now comes from two roles and must still be returned once.
+            SetRoles(user, first, both);
+            Assert.Equal(new[] { "900101", "900102" }, PermissionCodes(user));
+        }
+
+        [Fact]
+        public void ChangingTheRolesReplacesTheEarlierPermissions()
+        {
+            string name = "s10c" + DateTime.Now.Ticks % 100000000;
+            JXC_S_User user = AddUser(name, false);
+            SetRoles(user, AddRole(name + "a", "900101|900102"));
+            Assert.Equal(new[] { "900101", "900102" }, PermissionCodes(user));
+
+            // A link left over from the wider role would keep 900102 in the result.
+            SetRoles(user, AddRole(name + "b", "900101"));
+            Assert.Equal(new[] { "900101" }, PermissionCodes(user));
+
+            // Taking the last role away leaves nothing.
+            SetRoles(user);
+            Assert.Empty(PermissionCodes(user));
         }
 
         [Fact]
@@ -85,7 +139,11 @@
             int all = DBHelper.ReaderToList<JXC_S_Permission>("select PermissionCode,PermissionName from jxc_s_permission").Count;
             // The "s" suffix gives the system user a login name different from the plain user
             // added just above.
-            Assert.Equal(all, roleService.GetPermissions(AddUser(name + "s", true)).Count);
+            JXC_S_User sysUser = AddUser(name + "s", true);
+            Assert.Equal(all, roleService.GetPermissions(sysUser).Count);
+            // A narrow role must not reduce what the system flag grants.
+            SetRoles(sysUser, AddRole(name, "900101"));
+            Assert.Equal(all, roleService.GetPermissions(sysUser).Count);
         }
 
         [Fact]
